When a text line is longer than a slot of the DPS5600 CSV line can hold, the rest of it is silently lost, even when many of the slots after it are written empty. Please add an option, off by default, that lets a long line carry on in the unused slots, with its font size repeated. Text lines that follow must keep their order and must never lose their place to a continuation. With the option on, a doubled quote must not be cut in half at the end of a slot. With it off, the output must stay exactly as it is now.

The loop in ProcessJob ties slot i to TextNames[i]. For each slot it sets maxLength to 110, takes the escaped text, lowers actualLength to 110 if the text is longer, and copies that many characters between quotes. Whatever lies past that point is dropped without a trace. Once i reaches countToWrite, every further slot is just two separators. So a file with one long line loses text while almost all of its slots go out empty.

The cause is the one-to-one link between slot and line, not the cap. The 110 is presumably what the device accepts per text field, so raising it is not a safe answer. Nor do I want to change the number of fields, because the comment above the loop says it is fixed regardless of TextNames.Count. What is free to use is the difference between Max40TextLines and countToWrite, and that is where the remainder can go.

I make this an opt-in property on the job, ContinueLongLines, which is false unless someone sets it. Filling slots that used to be empty changes what the sign receives, and some users may prefer a cut line to an extra one. The job is created in Dps5600FileTypeResolver with only the device as argument, so a property leaves that call compiling and behaving as it does today. It also means nothing turns the option on until that place, or another caller, sets it.

Inside the loop I replace the direct use of i with lineIndex, the text being written, and textOffset, how much of its escaped form has gone out already. A third counter, spareSlots, starts at Max40TextLines minus countToWrite when the option is on and at 0 otherwise. After each slot, if text remains and a spare slot is left, I use one up and stay on the same line. Otherwise I move to the next line and reset the offset. An alternative is to split the texts into new YapDigiDeviceString objects beforehand, but that relies on how that type is built, which I would have to check, and it creates objects only to carry a font size. Staying on the same currentString repeats the font size for free.

The spare counter is also what protects the later lines. A continuation can only use a slot that no entry of TextNames needs, so continuations plus lines never exceed Max40TextLines. If there are several long lines, the earlier ones take the spare slots first. When the spares run out, a long line is cut as before and the next one starts in the next slot. If countToWrite equals Max40TextLines there is nothing to spare, and if it is larger the counter is negative, which the greater-than-zero test treats the same way.

Take one line of 250 letters A. At present the first slot holds 110 of them, 140 are lost, and every other slot is an empty pair. With the option on, the first three slots hold 110, 110 and 30 letters, each with the same font size, and the rest are empty pairs. With the option off, spareSlots is 0, so lineIndex moves in step with i, textOffset is 0 at the start of every slot, and the result is the present one.

Quotes need care, because the cap applies after they are doubled. Take 109 letters, one quote and a B: the escaped text is 112 characters long, and a cut at 110 keeps only the first half of the doubled quote. The closing quote then follows it, so the two read as an escaped quote and the field never closes properly. A continuation would also start with the orphaned half. With the option on, I count the run of quotes just before the cut, and if it is odd I shorten the slot by one. The first slot then holds the 109 letters and the second holds the doubled quote and the B. I leave the present cut alone when the option is off, since that output has to stay the same.

The shortening cannot stall the loop: a capped slot still carries at least 109 characters, so the offset always advances. I do not look for word boundaries. Breaking at spaces would mean deciding whether the space is kept, and it would use up spare slots faster, so the pieces simply join back into the full text.

Tests should pin the 250-letter case with the option on and off, and the quote case at position 110 with it on. They should also cover a long line followed by a short one, where the short one must come right after the last continuation, and a full TextNames with a long first line, where no line may be displaced. In every case the number of separators should be the same for either setting.

@@ -2,8 +2,9 @@
  * Writes a YapDigiTextFile to the stream as one DPS5600 CSV line. The line has a header of today's
  * date, an empty field, "0", the text number and the delete flag, then a font-size and quoted-text
  * pair for each of Max40TextLines slots. TextNames fills the slots in order, and the rest are
- * written as empty pairs. supportedFile must be a YapDigiTextFile, or file is null and the header
- * line throws.
+ * written as empty pairs. With ContinueLongLines set, text that does not fit its slot goes on in
+ * the next one, as long as there are slots that TextNames does not need. supportedFile must be a
+ * YapDigiTextFile, or file is null and the header line throws.
  */
 using System.IO;
 using Synenia.Driver.YapDigiDevice;
@@ -17,6 +18,19 @@
         public YapDigiDPS5600EncodeTextCSVJob(YapDigiAbstractDevice device) 
             : base(device)
         {
+        }
+        // When true, a line that is too long for one slot continues in the slots that would
+        // otherwise stay empty. When false, which is the default, the rest of it is cut off.
+        public bool ContinueLongLines { get; set; }
+        // An odd run of quotes right before the cut means that the cut falls inside a doubled quote.
+        private static bool CutsDoubledQuote(string escapedText, int cutIndex)
+        {
+            int quoteStart = cutIndex;
+            while (quoteStart > 0 && escapedText[quoteStart - 1].ToString() == YapDigiDPS5600CSVFile.CharacterDoubleQuotation)
+            {
+                quoteStart--;
+            }
+            return (cutIndex - quoteStart) % 2 != 0;
         }
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream)
         {
@@ -33,23 +47,33 @@
             int maxLength;
             int countToWrite = file.TextNames.Count;
             YapDigiDeviceString currentString;
+            // Only slots that no entry of TextNames needs may take the rest of a long line.
+            int spareSlots = this.ContinueLongLines ? YapDigiDPS5600CSVFile.Max40TextLines - countToWrite : 0;
+            int lineIndex = 0;
+            // Number of characters of the current line's escaped text that are already written.
+            int textOffset = 0;
             // The loop covers all Max40TextLines slots regardless of TextNames.Count, so the
             // number of fields is fixed.
             for (int i = 0; i < YapDigiDPS5600CSVFile.Max40TextLines; i++)
             {
-                if (i < countToWrite)
+                if (lineIndex < countToWrite)
                 {
-                    // Each line is capped at 110 characters of its escaped text, and the cap is
+                    // Each slot is capped at 110 characters of escaped text, and the cap is
                     // reset for every slot.
                     maxLength = 110;
-                    currentString = file.TextNames[i];
+                    currentString = file.TextNames[lineIndex];
                     // Quotes are doubled in a local copy of the text, so `a"b` becomes `a""b`.
                     string escapedText = currentString.Text.Replace(YapDigiDPS5600CSVFile.CharacterDoubleQuotation,
                         YapDigiDPS5600CSVFile.CharacterDoubleQuotation + YapDigiDPS5600CSVFile.CharacterDoubleQuotation);
-                    int actualLength = escapedText.Length;
+                    int actualLength = escapedText.Length - textOffset;
                     if (actualLength > maxLength)
                     {
                         actualLength = maxLength;
+                        // Both halves of a doubled quote have to stay in the same slot.
+                        if (this.ContinueLongLines && CutsDoubledQuote(escapedText, textOffset + actualLength))
+                        {
+                            actualLength--;
+                        }
                     }
                     // The base class's GetFontSize maps the stored font size. Its integer value is
                     // written before the quoted text.
@@ -57,15 +81,26 @@
                     info += YapDigiDPS5600CSVFile.CharacterDoubleQuotation;
                     for (int j = 0; j < actualLength; j++)
                     {
-                        info += escapedText[j];
+                        info += escapedText[textOffset + j];
                         maxLength--;
                     }
                     info += YapDigiDPS5600CSVFile.CharacterDoubleQuotation + YapDigiDPS5600CSVFile.CharacterSeparator;
+                    textOffset += actualLength;
+                    if (spareSlots > 0 && textOffset < escapedText.Length)
+                    {
+                        // The next slot goes on with the same line and font size.
+                        spareSlots--;
+                    }
+                    else
+                    {
+                        lineIndex++;
+                        textOffset = 0;
+                    }
                 }
                 else
                 {
-                    // An empty pair, made of two separators, stands in for each slot beyond
-                    // TextNames.
+                    // An empty pair, made of two separators, stands in for each slot left over
+                    // once TextNames is written.
                     info += YapDigiDPS5600CSVFile.CharacterSeparator + YapDigiDPS5600CSVFile.CharacterSeparator;
                 }
             }
